The tool never checks that the input path fits the chosen mode before starting work. A file passed with -b, or a directory passed with -s, goes straight to the batch or single handler. So does a directory passed with a mistyped mode such as "--batc", which silently falls back to single. The run then fails somewhere inside the operation, or does something unexpected, and gives no clear hint about the cause.

Each operation should reject mismatched or missing inputs up front. It should print a message that names the path and the right mode, and exit with a non-zero code.

Main reads the mode from position 0 and turns it into `Single_Mode`. Any value that is not "-b" or "--batch" becomes single mode, including an unrecognized flag. Each operation case then checks the argument count and makes the paths absolute with `Path.GetFullPath`. It then calls the Single or Batch variant of its handler, depending only on `Single_Mode`. Nothing between `GetFullPath` and the call looks at what the input path actually is.

That gap is the bug. The mode and the input are two separate claims the user makes, and nothing checks that they agree. Batch mode needs a directory and single mode needs a file. A mismatch is passed straight into `Extractor`, `Inserter`, `Simplifier` or `Desimplifier`. A batch handler given a file probably fails when it tries to list it as a directory. A single handler given a directory probably fails when it tries to open it as a file. The exception is rethrown from `last_task.Wait()` wrapped in an `AggregateException`, so the user sees a crash trace instead of a sentence saying what went wrong.

The silent fallback for unknown modes makes this worse. Take "--batc -e scenarios outdir", where scenarios is a directory. It extracts nothing useful and calls `Extractor.ExtractSingle` with a directory path. The comment on the mode switch says the fallback is deliberate, so "-x -e a.mdt b.txt" still extracts one file. I want to keep that behaviour, and a check on the input path does let me keep it. An unknown mode with a real file still works. An unknown mode with a directory is now stopped, and the message points to the batch flag.

A second input example: "-b -e input.mdt out", where input.mdt is an existing file. Today `Extractor.ExtractBatch` receives the absolute path of that file, and whatever it does with a non-directory is the only feedback. With the check, the run prints "Error: Input "<full path>" is a file, but batch mode expects a directory. Use -s or --single to process a single file." It sets the exit code to 1 and returns from Main before any task is created. A nonexistent path gets "Error: Input file "<full path>" does not exist." in single mode, or "Error: Input directory ... does not exist." in batch mode.

I put the logic in one private static helper next to `ArgumentHelper`. It takes the absolute path, the `Single_Mode` flag and a short description of the path. It returns true when the path fits. Otherwise it prints one line, sets `Environment.ExitCode` to 1 and returns false. Each case then only needs "if (!CheckInputPath(...)) return;" right before its Single/Batch dispatch. That matches how the cases already bail out after `ArgumentHelper()`.

I use `Environment.ExitCode` and keep `Main` returning void. The file already ends its early exits with a bare `return`. Turning Main into an int-returning method would mean rewriting every existing return, including the usage paths. That is a different change with a different purpose. Setting the exit code and returning gives a non-zero status for exactly the new failure, and leaves everything else as it is.

Another option is to infer the mode from the path: run batch when the input is a directory, whatever flag was given. The code suggests this, since the mode only picks between two variants. I reject it because it quietly overrides what the user typed. It would also make "-s" on a directory process a whole tree without warning. Reporting the mismatch is safer, and a user who meant batch only has to fix one flag.

The helper separates "exists but is the wrong kind" from "does not exist" by testing both `File.Exists` and `Directory.Exists`. Each returns false for the other kind, so a path that is a directory never passes the single-mode test. The paths are already absolute when they reach the check, so the message shows the resolved path. That helps when a relative path was resolved against an unexpected working directory.

The cases differ in which paths are inputs. Extract, decrypt, insert and insert-no-encryption each have one input, `input_path`. The output is something the handler writes, so I leave `output_path` unchecked. Requiring it to exist would break the normal case of writing a fresh file or directory. Simplify has `input_path` plus the optional speaker-id path. Desimplify has two inputs, the original in `input_path` and the simplified file in `output_path`, while `full_reference_path` is the destination. So desimplify checks the first two under the mode rule, described as "Original" and "Simplified input", and leaves the third alone.

The speaker-id path needs its own rule. The usage text says it is a .json file, and the same single path goes to both `SimplifySingle` and `SimplifyBatch`. It is therefore always a file, even in batch mode, and the mode rule would be wrong for it. I check it inline with `File.Exists`, and only when it is non-null. The existing line already maps an empty argument to null, and null has to keep meaning "no speaker ids". The check goes after that line, so the null case is never tested.

For desimplify in single mode, the usage text says the simplified input comes with a .meta file. I check only the path the user typed. Where the .meta file lives is decided inside `Desimplifier`, so guessing its location here would be unreliable.

Everything else stays as it is. The argument-count checks and the usage text are untouched. The mode fallback is unchanged, so no mode value becomes newly invalid. Valid invocations reach exactly the same handler calls with the same arguments, and `last_task.Wait()` still blocks until the work finishes. The only visible differences are for inputs that are missing or of the wrong kind. Those now fail before any work starts, with one error line and exit code 1.

Tests should cover both modes for each mismatch. A file under -b and a directory under -s should each fail with the matching message and exit code 1, and no handler should be called. A missing path should fail with the "does not exist" message. A directory under an unrecognized mode should be rejected, and a file under an unrecognized mode should still be processed. For simplify, omitting the speaker-id must still work, and a missing speaker-id file must fail in both modes. For desimplify, a bad original and a bad simplified input should each be reported by their own description, and a nonexistent destination must still be accepted.

@@ -60,6 +60,13 @@
                     input_path = Path.GetFullPath(input_path);
                     output_path = Path.GetFullPath(output_path);
 
+                    // Reject an input that does not match the mode before any work starts, so a
+                    // file given in batch mode or a directory given in single mode (including under
+                    // an unrecognized mode that fell back to single) gets a clear message and a
+                    // non-zero exit code instead of failing inside the operation.
+                    if (!CheckInputPath(input_path, Single_Mode, "Input"))
+                        return;
+
                     if (Single_Mode)
                         last_task = Extractor.ExtractSingle(input_path, output_path);
                     else
@@ -76,6 +83,9 @@
                     input_path = Path.GetFullPath(input_path);
                     output_path = Path.GetFullPath(output_path);
 
+                    if (!CheckInputPath(input_path, Single_Mode, "Input"))
+                        return;
+
                     if (Single_Mode)
                         last_task = Extractor.DecryptSingle(input_path, output_path);
                     else
@@ -93,6 +103,9 @@
                     input_path = Path.GetFullPath(input_path);
                     output_path = Path.GetFullPath(output_path);
 
+                    if (!CheckInputPath(input_path, Single_Mode, "Input"))
+                        return;
+
                     // Passing true selects encryption of the written .mdt; the -ine case below
                     // calls the same methods with false.
                     if (Single_Mode)
@@ -110,6 +123,9 @@
                     }
                     input_path = Path.GetFullPath(input_path);
                     output_path = Path.GetFullPath(output_path);
+
+                    if (!CheckInputPath(input_path, Single_Mode, "Input"))
+                        return;
 
                     if (Single_Mode)
                         last_task = Inserter.InsertSingle(input_path, output_path, false);
@@ -130,6 +146,18 @@
                     // The speaker-id path is optional: an empty argument becomes null instead of
                     // going to Path.GetFullPath, which rejects an empty string.
                     full_reference_path = full_reference_path == string.Empty ? null : Path.GetFullPath(full_reference_path);
+
+                    if (!CheckInputPath(input_path, Single_Mode, "Input"))
+                        return;
+
+                    // The speaker-id definition is one .json file in both modes, so it is checked
+                    // as a file regardless of Single_Mode, and only when it was given.
+                    if (full_reference_path != null && !File.Exists(full_reference_path))
+                    {
+                        Console.WriteLine($"Error: Speaker-id file \"{full_reference_path}\" does not exist.");
+                        Environment.ExitCode = 1;
+                        return;
+                    }
 
                     if (Single_Mode)
                         last_task = Simplifier.Simplifier.SimplifySingle(input_path, output_path, full_reference_path);
@@ -154,6 +182,13 @@
                     output_path = Path.GetFullPath(output_path);
                     full_reference_path = Path.GetFullPath(full_reference_path);
 
+                    // Both the original and the simplified input must already exist; the
+                    // destination in full_reference_path is written by the call and not checked.
+                    if (!CheckInputPath(input_path, Single_Mode, "Original"))
+                        return;
+                    if (!CheckInputPath(output_path, Single_Mode, "Simplified input"))
+                        return;
+
                     if (Single_Mode)
                         last_task = Desimplifier.DesimplifySingle(input_path, output_path, full_reference_path);
                     else
@@ -172,6 +207,38 @@
             // Blocks Main until the chosen operation completes; an exception thrown inside it
             // surfaces here wrapped in an AggregateException.
             last_task.Wait();
+        }
+
+        /// <summary>
+        /// Checks that an input path matches the selected mode: an existing file in single mode,
+        /// an existing directory in batch mode. Otherwise prints the reason, sets a non-zero exit
+        /// code and returns false.
+        /// </summary>
+        private static bool CheckInputPath(string path, bool single_mode, string description)
+        {
+            if (single_mode)
+            {
+                if (File.Exists(path))
+                    return true;
+
+                if (Directory.Exists(path))
+                    Console.WriteLine($"Error: {description} \"{path}\" is a directory, but single mode expects a file. Use -b or --batch to process a directory.");
+                else
+                    Console.WriteLine($"Error: {description} file \"{path}\" does not exist.");
+            }
+            else
+            {
+                if (Directory.Exists(path))
+                    return true;
+
+                if (File.Exists(path))
+                    Console.WriteLine($"Error: {description} \"{path}\" is a file, but batch mode expects a directory. Use -s or --single to process a single file.");
+                else
+                    Console.WriteLine($"Error: {description} directory \"{path}\" does not exist.");
+            }
+
+            Environment.ExitCode = 1;
+            return false;
         }
 
         /// <summary>
